The stage screen tests leave several end-of-run and background paths unchecked. Nothing shows that going to the background in the middle of a run pauses it and that Escape resumes it. Nothing shows that going to the background on the revive or end screen stays harmless. Nothing shows that declining the revive saves the run's food once. The spawner checks never show that a piece or power-up does not appear before it is due.

These are the paths players hit when they switch apps or give up a run, and a regression there would lose food or freeze the game. The suite should cover them, and the repeated decline and terrain steps should read the same way everywhere.

The tests here walk through each screen of the stage in a fresh Play session. Die waits until Fredcontroler.isdead is true and then another 2.1 seconds, until the revive screen stands. From there, two tests click "decline" and wait 0.2 seconds before checking the end screen. The first test already pins down that Escape does nothing while the hero is dead: the pause screen stays shut and Time.timeScale stays 0. The background is the other common way into a pause, and it is never tried on that frozen screen. It is also never tried on the end screen that follows a decline.

The background is only exercised in two states: on the frozen mission screen and on a pause screen that is already open. Going to the background and coming back in the middle of a live run is the case players hit most. That is where a pause screen must appear and the hero must stop, and no test triggers it. I want one test that does exactly that. It starts with play.Started, calls Host.Background, and checks that the pause screen is active, that time is frozen, that "bjump" is hidden and that Play.X does not move over a second. It then presses Escape and checks that time runs again, the pause screen is shut and "bjump" is back. A second trip to the background must pause again. After one more Escape the hero must have moved past the frozen x, which shows that the run really goes on.

The dead-state background test mirrors the existing Escape test. After Die, Host.Background must leave the pause screen shut while the revive screen stays up and time stays at 0. After declining, a second Host.Background and an Escape must still leave the pause screen shut. HUDScript.Instance.startCounting must still be true, so the tally has not been interrupted.

Saving is the other gap. The double-hit test shows that a run ended without a revive offer saves its food once: mancare is 25 and both SaveManager.GetMancareCuleasa and MancareTotala read 25, not 50. The ordinary path, a death followed by a decline, never has its save checked at all. A new test records HUDScript.mancare right after Die, declines, and expects both stored values to equal it. It then taps to skip the tally, runs a frame, and checks three things. The "food total" label shows the same number, mancare itself is unchanged, and the stored values still match. If the run held 25 food, today nothing asserts anything about the store after a decline. With the new test, the store must read 25 after the decline and still 25 after the tap, so a second save at the end of the tally would show up as 50.

The double-hit test gets a matching sharpening. It currently reads the store once, right after the deaths. I add one more second of waiting and read both stored values again, expecting 25 still. A save that fires late, for instance when the end screen finishes animating, would otherwise slip past.

For the level end, the test proves the final piece spawns once and that the cutscene flag is set. It never checks that the finish does not also count as a death. Right after MapSpawnScript.spawncutscene, I assert that Fredcontroler.isdead is false and that the revive screen is not active. A level end that also raised the revive offer would be a real bug, and the assertion costs nothing.

The terrain test waits for a "teren" piece at x 120 and then fights until one stands at 180. The point of that test is that pieces come as the hero passes, yet it never checks that 180 is absent right after 120 appears. If the spawner laid out several pieces at once, the test would still pass. I assert that no piece stands at 180 at the moment 120 has appeared. Once 180 has appeared, I also assert that exactly one piece stands at 120, so a second spawn over the same x cannot hide. The hero is well short of 120 at that point: the start piece is only removed somewhere around x 70. So the piece at 120 should not yet have been removed, and Assert.Single is safe there.

The same reasoning holds for the power-up test. It pushes the power-up below the hero and waits for a Shield at x 500, but never shows that the Shield was not already there. Just before the power-up is moved, I assert that no "Shield(Clone)" stands at 500. After that, the Play.Until that follows really measures the reaction to the pass.

The decline step is written out twice as a Click followed by a 0.2 second wait, and two more tests need it. The terrain lookup is a long lambda repeated with only the x changed. I add two static helpers beside Die. Decline clicks "decline" and waits 0.2 seconds. Terrain takes an x and reports whether any object whose name starts with "teren" stands at exactly that x. The existing uses switch to them with identical behaviour: the same click, the same wait, and the same name prefix and exact float comparison. Exact comparison is fine because the test already relied on it for 120 and 180.

I considered folding the background-while-running checks into the existing long pause test instead of adding a new one. That test, however, starts with play.ToStage on the frozen mission screen, runs on, and ends by closing to main_level. Mixing a fresh background pause into its middle would make a failure hard to place. A separate test starting from play.Started keeps each path isolated, as the rest of the file does.

I also considered asserting that nothing is saved while the revive is still on offer. That depends on where the game chooses to save, which these tests cannot justify, so I leave it out and only pin the state after the decline and after the tap.

Edge cases: Host.Background is checked immediately, with no frame in between, just as the existing already-paused check does. So the new test expects the pause screen on the same call. Play.X must grow after the final Escape. The 0.2 second wait between resume and the check is short, but the hero runs throughout, so any positive distance suffices and I only compare with greater-than. The end-screen Escape check relies on the hero still counting as dead there, which the first test's Escape check already assumes for the revive screen.

Finally, the header comment describes what the file covers. It does not mention background on the dead or end screens, the save on decline, or the not-before-due spawner checks, so I extend it to name them. That keeps the comment true for the added cases.

@@ -1,9 +1,11 @@
 /*
  * Tests of the stage's screens and of the map spawner, each in a fresh Play session. Die waits for
  * a death and the 2.1 s before the revive screen, from which the tests decline, revive or go on.
- * Other tests step through pause, background, close and restart, the end tally and the level end
- * with its payout, the shop link and unlock, and check how terrain pieces and power-ups spawn as
- * the hero passes them.
+ * Decline closes the revive screen and lets the end tally start. Other tests step through pause,
+ * background mid-run and resuming, background while dead or on the end screen, the saving of a
+ * declined run, close and restart, the end tally and the level end with its payout, the shop link
+ * and unlock, and check how terrain pieces and power-ups spawn as the hero passes them and that
+ * nothing spawns before it is due.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,17 @@
 		Play.Wait(2.1f);
 	}
 
+	static void Decline()
+	{
+		Play.Click("decline");
+		Play.Wait(0.2f);
+	}
+
+	static bool Terrain(float x)
+	{
+		return Engine.Objects().Any(go => go.name.StartsWith("teren") && go.transform.position.x == x);
+	}
+
 	[Fact]
 	public void DecliningTheReviveShowsTheEndScreenAndPauseDoesNothingWhileDead()
 	{
@@ -29,12 +42,34 @@
 			Host.Key(KeyCode.Escape);
 			Assert.False(Play.Find("pause screen").activeSelf);
 			Assert.Equal(0f, Time.timeScale);
-			Play.Click("decline");
-			Play.Wait(0.2f);
+			Decline();
 			Assert.False(Play.Find("revive screen").activeSelf);
 			Assert.False(Play.Find("bjump").activeSelf);
 			Assert.True(Play.Shows("food label: food"));
 			Assert.True(HUDScript.Instance.startCounting);
+		}
+	}
+
+	[Fact]
+	public void GoingToTheBackgroundWhileDeadOrOnTheEndScreenOpensNoPauseScreen()
+	{
+		using (Play play = new Play())
+		{
+			play.Started();
+			Die();
+			// The revive screen is already frozen, so the background brings no pause screen over it.
+			Host.Background();
+			Assert.False(Play.Find("pause screen").activeSelf);
+			Assert.True(Play.Find("revive screen").activeSelf);
+			Assert.Equal(0f, Time.timeScale);
+			Decline();
+			// Nor does it on the end screen, where the tally goes on counting.
+			Host.Background();
+			Assert.False(Play.Find("pause screen").activeSelf);
+			Assert.True(HUDScript.Instance.startCounting);
+			// Escape on the end screen leaves the pause screen shut as well.
+			Host.Key(KeyCode.Escape);
+			Assert.False(Play.Find("pause screen").activeSelf);
 		}
 	}
 
@@ -77,14 +112,41 @@
 	}
 
 	[Fact]
+	public void GoingToTheBackgroundWhileRunningPausesAndEscapeResumes()
+	{
+		using (Play play = new Play())
+		{
+			play.Started();
+			// Coming back from the background mid-run finds the stage paused.
+			Host.Background();
+			Assert.True(Play.Find("pause screen").activeSelf);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.False(Play.Find("bjump").activeSelf);
+			float x = Play.X;
+			Play.Wait(1);
+			Assert.Equal(x, Play.X);
+			Host.Key(KeyCode.Escape);
+			Play.Wait(0.2f);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(Play.Find("pause screen").activeSelf);
+			Assert.True(Play.Find("bjump").activeSelf);
+			// A second trip to the background pauses again, and the run goes on afterwards.
+			Host.Background();
+			Assert.True(Play.Find("pause screen").activeSelf);
+			Host.Key(KeyCode.Escape);
+			Play.Wait(0.2f);
+			Assert.True(Play.X > x);
+		}
+	}
+
+	[Fact]
 	public void ATapSkipsTheEndTallyAndRestartReloadsTheStageKeepingItsMusic()
 	{
 		using (Play play = new Play())
 		{
 			play.Started();
 			Die();
-			Play.Click("decline");
-			Play.Wait(0.2f);
+			Decline();
 			Assert.False(Play.Shows("enemies total: 1"));
 			// Before the tap the tally still counts; the tap and one frame show every final total.
 			Host.Tap();
@@ -98,6 +160,28 @@
 			Assert.Same(music, Engine.Objects().Single(go => go.name == "GameMusic"));
 			Assert.True(Play.Shows("title: Level 1"));
 			Assert.Equal(0, HUDScript.mancare);
+		}
+	}
+
+	[Fact]
+	public void DecliningTheReviveSavesTheRunOnceAndTheTapAddsNothing()
+	{
+		using (Play play = new Play())
+		{
+			play.Started();
+			Die();
+			int food = HUDScript.mancare;
+			Decline();
+			// The declined run is saved with the food it held at death.
+			Assert.Equal(food, SaveManager.GetMancareCuleasa());
+			Assert.Equal(food, PlayerPrefs.GetInt("MancareTotala"));
+			// Skipping the tally shows the totals without saving the run a second time.
+			Host.Tap();
+			Engine.Frame();
+			Assert.True(Play.Shows("food total: " + food));
+			Assert.Equal(food, HUDScript.mancare);
+			Assert.Equal(food, SaveManager.GetMancareCuleasa());
+			Assert.Equal(food, PlayerPrefs.GetInt("MancareTotala"));
 		}
 	}
 
@@ -122,6 +206,10 @@
 			Assert.Equal(25, HUDScript.mancare);
 			Assert.Equal(25, SaveManager.GetMancareCuleasa());
 			Assert.Equal(25, PlayerPrefs.GetInt("MancareTotala"));
+			// Later frames on the ended run save nothing more.
+			Play.Wait(1);
+			Assert.Equal(25, SaveManager.GetMancareCuleasa());
+			Assert.Equal(25, PlayerPrefs.GetInt("MancareTotala"));
 		}
 	}
 
@@ -143,6 +231,9 @@
 			});
 			Assert.Equal(1, pieces);
 			Assert.True(MapSpawnScript.spawncutscene);
+			// The level end is no death: no revive is offered.
+			Assert.False(Fredcontroler.isdead);
+			Assert.False(Play.Find("revive screen").activeSelf);
 			Assert.True(Enumerable.Range(1, 3).All(i => Play.Shows("check " + i + ": done")));
 			int food = HUDScript.mancare;
 			Assert.Equal(runFood + 190, food);
@@ -169,9 +260,13 @@
 		{
 			play.Started();
 			Assert.Single(Engine.Objects(), go => go.name.StartsWith("padure"));
-			Play.Until(() => Engine.Objects().Any(go => go.name.StartsWith("teren") && go.transform.position.x == 120), 2);
+			Play.Until(() => Terrain(120), 2);
 			Assert.False(MapSpawnScript.potspawn);
-			Play.Fight(7, () => Engine.Objects().Any(go => go.name.StartsWith("teren") && go.transform.position.x == 180));
+			// The piece at 180 waits until the hero has passed further along.
+			Assert.False(Terrain(180));
+			Play.Fight(7, () => Terrain(180));
+			// Each x gets a single piece: spawning 180 brings no second one at 120.
+			Assert.Single(Engine.Objects(), go => go.name.StartsWith("teren") && go.transform.position.x == 120);
 			Play.Fight(7, () => !Engine.Objects().Any(go => go.name == "start(Clone)"));
 			Assert.InRange(Play.X, 10 + 6 * 10 - 1, 10 + 6 * 10 + 8);
 		}
@@ -194,6 +289,8 @@
 			GameObject powerUp = Engine.Objects().Single(go => go.tag == "pwrUp");
 			Assert.Same(piece.transform, powerUp.transform.parent);
 			Assert.Equal(x + 30, powerUp.transform.position.x, 0.01f);
+			// Until it is passed the power-up asks for nothing further along.
+			Assert.DoesNotContain(Engine.Objects(), go => go.name == "Shield(Clone)" && go.transform.position.x == 500);
 			powerUp.transform.position = powerUp.transform.position + new Vector3(0, -5);
 			Play.Until(() => Engine.Objects().Any(go => go.name == "Shield(Clone)" && go.transform.position.x == 500), 6);
 		}
